When every pair of a cluster's dimensions is overlapped by some other cluster, asking for the cluster's best view yields two empty slots, so there is nothing to display even if one pair is barely overlapped. Let a caller say how many overlapping clusters it tolerates. It should then get the least overlapped pair within that tolerance, preferring the lower power product on ties, and learn how many clusters overlap it, or -1 when no pair qualifies. A completely clear pair must still win whenever one exists. Existing calls must keep compiling and return what they return today.

GetBestViewDimensionIndexes builds pairs of ranges, sorts them in ascending order of power product, and returns the first pair for which IsIntersectedWithAnotherCluster is false. That helper answers a yes or no question: it returns true at the first other cluster that overlaps the pair in both dimensions. If the walk ends without a clear pair, the method falls through with an array whose two slots were never filled.

The cause is that the yes or no answer throws away the one fact a fallback needs. A pair overlapped by a single neighbour and a pair overlapped by ten look identical to the loop, so it can only reject both. With many clusters in the same space, having no perfectly clear pair is probably not exotic, and a view with one intruding cluster is usually more useful than none.

So I want the helper to count instead of merely detect, and the loop to remember the least overlapped pair it has met. The rule for what counts stays exactly as it is: another cluster, compared by reference, that overlaps in both dimensions at once. Overlap in one dimension alone still contributes nothing, because such clusters remain separable on the other axis.

How the caller asks for this matters. I could change the existing two-argument method to fall back silently, but a filled result from it currently means that the pair is clear, and null slots mean that no such pair exists. Any caller relying on that would quietly start showing mixed clusters. I therefore keep that signature and put the new behaviour in an overload with a tolerance, and the old form passes a tolerance of 0.

A plain boolean for allowing overlap would also work, but a number costs no more and says more. Zero means strict, a small value means a few intruders are acceptable, and int.MaxValue means anything goes. To keep that last value safe, I treat the tolerance as an inclusive maximum and never add one to it, so there is no overflow to guard against.

Once overlapping pairs can be returned, the caller also has to be able to tell a clean view from a compromise. An out parameter carries the number of overlapping clusters: 0 for a clear pair, a positive number for a compromise, and -1 when no pair was accepted. The -1 keeps the empty case distinct from the clear case without the caller inspecting the slots first.

The loop itself stays a single walk. It starts with the permitted maximum equal to the tolerance. When a pair's count is within the maximum, the pair fills both slots, its count is recorded, and the maximum drops to one below that count. A later pair must then be strictly better to replace it, which gives ties to the earlier pair, the one with the lower product. A count of 0 returns at once, since nothing can beat it.

The helper receives the current maximum as well and stops as soon as its count exceeds it, because an exact figure for a pair that is already rejected is of no use. With a maximum of 0 it stops at the first overlapping cluster, just where the present helper returns true. The two-argument call therefore keeps its short circuit and does no extra overlap comparisons. A tolerant call may look at more clusters, though at no more pairs, and its limit tightens every time a better pair turns up.

Take the documented products 0.1, 0.18 and 0.45, and suppose those pairs are overlapped by 3, 1 and 2 other clusters. Under the present lines each pair is rejected and both slots come back null. With a tolerance of 5, the first pair is accepted with count 3 and the maximum becomes 2. The second pair is then accepted with count 1 and the maximum becomes 0, and the third stops at its first overlap and is rejected. The result is the 0.18 pair with a reported count of 1. With a tolerance of 0 the result is still two nulls, and the count is -1.

Now suppose the counts are 2, 0 and 0. Today the first pair is skipped and the 0.18 pair is returned. With a tolerance of 5, the first pair is held briefly with a maximum of 1, then the second pair counts 0, overwrites both slots and returns immediately. So both forms agree whenever a clear pair exists. The maximum never falls below 0 during the walk once it starts at 0 or above, so a clear pair can always displace a held one.

Some cases remain without a view, and deliberately so. Ranges that cover their whole dimension are not paired, and a cluster left with fewer than two usable ranges produces no pairs at all. Tolerance is about overlap, not about inventing a dimension that says nothing about the cluster, so I leave that case returning nulls, with -1 as its count. A negative tolerance accepts nothing, since even a count of 0 exceeds it; that follows naturally and needs no special branch.

I considered weighing overlaps by the Power of the intruding cluster, so that one large neighbour would count for more than two small ones. That is a different notion of what makes a good view, and it would make the tolerance harder to explain. A count follows directly from the test already made and is something a user can be told plainly. I also considered running the strict walk first and then a second fallback walk, but that repeats comparisons the single walk already makes.

The comments need attention too. The introductory comment says the walk continues until a pair does not overlap, which is only true for the strict form, so it should describe the tolerance. The helper's summary has to speak of a count and explain that a result above the maximum is not exact. The existing method's summary remains true, and I only point it at the overload. The requirement that the arrays be parallel is unaffected, because the helper still looks up other clusters' ranges by the same dimension indexes.

Tests should pin down four things. The two-argument call returns nulls when all pairs overlap, and the first clear pair otherwise. A tolerant call returns that same clear pair with count 0 whenever one exists. When none exists, the smallest count wins even if it comes later in the order, and equal counts go to the lower product. Finally, a tolerance just below the smallest count gives nulls and -1, while a tolerance equal to it gives the pair, which guards the inclusive comparison. It is also worth including the cluster itself in the array, to confirm it is never counted against its own view.

@@ -3,8 +3,11 @@
  * which to view it. GetBestViewDimensionIndexes rates each of the cluster's ranges against the
  * matching whole-data range and pairs the ranges that do not cover their whole dimension. It then
  * walks those pairs from the lowest power product upward until one pair does not overlap another
- * cluster in both dimensions. Ranges, AvarageValues and the entire-range array are all read by the
- * same index, so they must be parallel arrays in the same order.
+ * cluster in both dimensions. A caller may also tolerate a number of overlapping clusters; if no
+ * pair is clear, the pair overlapped by the fewest clusters within that tolerance is taken, and the
+ * number of clusters that overlap it is reported.
+ * Ranges, AvarageValues and the entire-range array are all read by the same index, so they must be
+ * parallel arrays in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,32 +99,69 @@
             return lList;
         }
         /// <summary>
-        /// Returns true if some other cluster, compared by reference, overlaps this pair in both of
-        /// its dimensions at once. Overlap in only one dimension does not count.
-        /// </summary>
-        private bool IsIntersectedWithAnotherCluster(SortableRangePair aPair, Cluster[] aClusters)
-        {
+        /// Returns how many other clusters, compared by reference, overlap this pair in both of its
+        /// dimensions at once. Overlap in only one dimension does not count. Counting stops at the
+        /// first cluster beyond aMaxCount, so a result above aMaxCount only means "too many" and is
+        /// not the exact number.
+        /// </summary>
+        private int CountIntersectedClusters(SortableRangePair aPair, Cluster[] aClusters, int aMaxCount)
+        {
+            int lCount = 0;
+
             foreach (Cluster lCluster in aClusters)
             {
                 if (lCluster != this)
                 {
                     if (aPair.RangeX.Range.IsIntersectedBy(lCluster.Ranges[aPair.RangeX.DimensionIndex]) && aPair.RangeY.Range.IsIntersectedBy(lCluster.Ranges[aPair.RangeY.DimensionIndex]))
                     {
-                        return true;
+                        lCount++;
+                        if (lCount > aMaxCount)
+                        {
+                            return lCount;
+                        }
                     }                    
                 }
             }
-            return false;
+            return lCount;
         }
         /// <summary>
         /// Returns the two ranges of the first non-overlapping pair in ascending order of their
         /// relative-power product, with X first. Example: powers 0.2, 0.5 and 0.9 give products
         /// 0.1, 0.18 and 0.45, tried in that order. With fewer than two kept ranges, or when every
-        /// pair overlaps, both slots stay null.
+        /// pair overlaps, both slots stay null. The overload with aMaxOverlapCount can accept an
+        /// overlapping pair instead.
         /// </summary>
         public VisibleRange[] GetBestViewDimensionIndexes(VisibleRange[] aEntireRanges, Cluster[] aClusters)
         {
+            int lOverlapCount;
+            return GetBestViewDimensionIndexes(aEntireRanges, aClusters, 0, out lOverlapCount);
+        }
+        /// <summary>
+        /// Returns the two ranges of the pair that the fewest other clusters overlap, with X first.
+        /// Among equally overlapped pairs the one with the lowest relative-power product wins, so a
+        /// pair without any overlap is the same one that the overload without a tolerance returns.
+        /// Example: pairs overlapped by 3, 1 and 2 clusters, in ascending order of their product,
+        /// give the second pair for a tolerance of 1 or more, and no pair for a tolerance of 0.
+        /// </summary>
+        /// <param name="aEntireRanges">Whole-data ranges, parallel to Ranges.</param>
+        /// <param name="aClusters">
+        /// Clusters to check for overlap. This cluster may be among them and is not counted.
+        /// </param>
+        /// <param name="aMaxOverlapCount">
+        /// The largest accepted number of overlapping clusters. 0 accepts only a pair without
+        /// overlap, int.MaxValue accepts any pair.
+        /// </param>
+        /// <param name="aOverlapCount">
+        /// The number of clusters that overlap the returned pair, or -1 if there is no such pair.
+        /// </param>
+        /// <returns>
+        /// An array of two ranges. Both slots are null with fewer than two kept ranges, or when
+        /// every pair is overlapped by more than aMaxOverlapCount clusters.
+        /// </returns>
+        public VisibleRange[] GetBestViewDimensionIndexes(VisibleRange[] aEntireRanges, Cluster[] aClusters, int aMaxOverlapCount, out int aOverlapCount)
+        {
             VisibleRange[] lViewRanges = new VisibleRange[2];
+            aOverlapCount = -1;
 
             List<SortableRange> lSortedRanges = GetRangesSortedByRelativePower(aEntireRanges);
 
@@ -135,14 +175,26 @@
             }
             
             lRangePairs.Sort();
+
+            // Starts at the tolerance and drops below the count of each accepted pair, so a later
+            // pair replaces an earlier one only if fewer clusters overlap it.
+            int lMaxCount = aMaxOverlapCount;
             foreach (SortableRangePair lPair in lRangePairs)
             {
-                if (IsIntersectedWithAnotherCluster(lPair, aClusters) == false)
+                int lCount = CountIntersectedClusters(lPair, aClusters, lMaxCount);
+                if (lCount <= lMaxCount)
                 {
                     lViewRanges[0] = lPair.RangeX.Range;
                     lViewRanges[1] = lPair.RangeY.Range;
-
-                    return lViewRanges;
+                    aOverlapCount = lCount;
+
+                    if (lCount == 0)
+                    {
+                        // No later pair can be better than one without overlap.
+                        return lViewRanges;
+                    }
+
+                    lMaxCount = lCount - 1;
                 }                
             }
 
